The report writes the bolt column and row counts separately for the left and right bolt groups, each time with its own activity checks and labels. The two copies have to be kept identical by hand, so a change to one side can easily miss the other. Define how these counts are reported only once, with the report's output unchanged for both groups.

For the left group the report checks index 17 and writes LMemberPlateBoltsNcol under LABEL_SCR_00000066, then checks index 18 and writes LMemberPlateBoltsNrow under LABEL_SCR_00000067. The right group does exactly the same with indices 29 and 30 and the R-prefixed properties. Only the starting index and the two values differ. The labels, the order and the rule that the row count uses the index right after the column count are stated twice, and nothing but care keeps them in step.

I want one private method, ReportBoltCounts, that owns the labels, the order and the pairing of indices. Each group then passes its first index and its two counts. Passing only the first index works because both pairs are consecutive, 17 with 18 and 29 with 30, and the method's summary says so, since a renumbering that splits a pair would break that assumption. Passing a left/right flag and choosing the property inside would also work, but then the method would have to know about both sides, and the call would say less about what it reports. A general helper for every gated value is tempting too, but it would leave the two label lists duplicated, which is the actual problem here.

The counts go in as strings, formatted with the same ToString calls as now, so the reporter still receives a label and a string. One small difference follows: the two properties are read and formatted before the activity checks run, where today they are read only when their check passes. They are probably plain stored counts, so I expect no effect, but it is worth confirming that their getters do nothing else. The checks themselves stay independent, so an inactive column count does not suppress an active row count.

Take a left group with 2 columns and 3 rows where index 17 is active and 18 is not. The present lines write "2" under LABEL_SCR_00000066 and nothing for the rows. With the shared method, FirstIndex is 17, the first check passes and writes "2", and the second check asks about 18 and writes nothing. For a right group with 1 column and 4 rows and both indices active, both forms write "1" under LABEL_SCR_00000066 and then "4" under LABEL_SCR_00000067, now by checking 29 and 29 + 1.

A test should record the reporter callbacks and compare label, value and order for each group, using different counts on the left and right so that swapped arguments show up. It should also switch each of 17, 18, 29 and 30 off in turn and confirm that only the matching value disappears. The method is private and the signature of Run is untouched, so nothing that calls the report has to change.

@@ -149,15 +149,7 @@
                 Reporter.Value(BSStrings.LABEL_JOA_00000001, mConnection.LMemberPlateBoltsBolt);
             }
 
-            if (mConnection.IsActive(17))
-            {
-                Reporter.Value(BSStrings.LABEL_SCR_00000066, mConnection.LMemberPlateBoltsNcol.ToString());
-            }
-
-            if (mConnection.IsActive(18))
-            {
-                Reporter.Value(BSStrings.LABEL_SCR_00000067, mConnection.LMemberPlateBoltsNrow.ToString());
-            }
+            ReportBoltCounts(Reporter, 17, mConnection.LMemberPlateBoltsNcol.ToString(), mConnection.LMemberPlateBoltsNrow.ToString());
 
             if (mConnection.IsActive(19))
             {
@@ -213,15 +205,7 @@
                 Reporter.Value(BSStrings.LABEL_JOA_00000001, mConnection.RMemberPlateBoltsBolt);
             }
 
-            if (mConnection.IsActive(29))
-            {
-                Reporter.Value(BSStrings.LABEL_SCR_00000066, mConnection.RMemberPlateBoltsNcol.ToString());
-            }
-
-            if (mConnection.IsActive(30))
-            {
-                Reporter.Value(BSStrings.LABEL_SCR_00000067, mConnection.RMemberPlateBoltsNrow.ToString());
-            }
+            ReportBoltCounts(Reporter, 29, mConnection.RMemberPlateBoltsNcol.ToString(), mConnection.RMemberPlateBoltsNrow.ToString());
 
             if (mConnection.IsActive(31))
             {
@@ -273,6 +257,23 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the column and row counts of one bolt group. FirstIndex gates the column count
+        /// and the index right after it gates the row count.
+        /// </summary>
+        private void ReportBoltCounts(IDataReporterCallback Reporter, int FirstIndex, string Columns, string Rows)
+        {
+            if (mConnection.IsActive(FirstIndex))
+            {
+                Reporter.Value(BSStrings.LABEL_SCR_00000066, Columns);
+            }
+
+            if (mConnection.IsActive(FirstIndex + 1))
+            {
+                Reporter.Value(BSStrings.LABEL_SCR_00000067, Rows);
+            }
         }
     }
 }
